ToResponseSublock is more repetitive than its small job needs. Every 16-bit word is read with one statement and then followed by a separate step that moves the position on by 2, so a forgotten step would silently shift every later field. The declaring type is looked up again for each trace text, and the result is filled through a variable that is only returned afterwards. Please simplify the method so that reading a word and moving past it cannot drift apart. Parsed values, exceptions and trace texts must stay exactly as they are.

ToResponseSublock walks through the byte array with a local index. Each word is read from bytes[index] and bytes[index + 1], and then a separate index += 2 moves on. This pair of statements occurs for the subblock id, lenght, status, info and numberOfPoints, and once more in the data loop. That makes six places where the read and the step must be kept together by hand. If somebody adds or moves a field and misses one step, the code still compiles, and all later fields come from the wrong bytes.

Two smaller repetitions sit in the same method. MethodBase.GetCurrentMethod().DeclaringType is evaluated for the namespace passed to MarvinTraceSource, again for the verbose message, and a third time for the wrong-id error. All three calls are made directly in this method, so they give the same type, and one local can serve them all. At the end, returnSubblock is created, receives Status, Info and Data in three statements, and is then returned. An object initializer says the same without naming the variable five times.

For the reads I use bytes[index++] for both arguments, so that consuming a byte and advancing past it are one expression. This is safe because C# evaluates method arguments from left to right: the first argument gets the byte at the current index and the second gets the following one. The index is therefore 2 higher once the arguments have been evaluated, which is where index += 2 leaves it today. The order of arguments passed to HelperFunctions does not change either.

The obvious alternative is a private method that takes the array and a ref index and returns a word. However, the method uses two conversions: UMsLsToWord for the id, lenght and the data points, and MsLsToWord for status, info and numberOfPoints. I would need two near-identical methods or a delegate parameter, and I would also have to fix return types that are now inferred through var. That is more machinery than the repetition deserves. Fixed offsets would suit the header words, but the loop would still need a running position, so the method would end up with two styles of access.

Take an array whose id is accepted, with a count that converts to 2 and the bytes 01 02 03 04 from position 10 onwards. Today the five header words move the index from 0 to 10, the loop reads the pairs at 10 and 11 and at 12 and 13, and the index ends at 14. With the post-increments, the header takes positions 0 to 9, and the loop passes 01, 02 and then 03, 04 to UMsLsToWord. The same two words land in data, and the index again ends at 14.

A truncated array also behaves the same. With a count of 1 and only 11 bytes, the present loop reads bytes[10] and then fails on bytes[11] with an IndexOutOfRangeException. The new expression reads position 10, moves to 11 and fails there with the same exception. The index differs at that moment, but it is a local and nobody can observe it. A wrong id still goes through the same TraceError text and the same InvalidDataException. I keep the lenght read although its value is not used, because it is what carries the position past that word.

A test should pin down the byte positions more than anything else. One response with different values for lenght, status, info and the count, plus at least two data points, would show any shift or swapped pair at once. The expected Status, Info and Data should be written out as literals in the test. A count of zero should give an empty Data list, a truncated array should still throw IndexOutOfRangeException, and a wrong id should still throw InvalidDataException with its current message. The comment saying that length and count are not carried into the result stays true, so I keep it next to the Data assignment.

@@ -19,47 +19,42 @@
 
         public ResponseSubBlock ToResponseSublock(byte[] bytes)
         {
-            var className = MethodBase.GetCurrentMethod().DeclaringType.Namespace;
-            this.trace = new MarvinTraceSource(className);
-            trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
+            var converterType = MethodBase.GetCurrentMethod().DeclaringType;
+            this.trace = new MarvinTraceSource(converterType.Namespace);
+            trace.TraceVerbose("{0} called.", converterType.Name);
 
             int index = 0;
 
-            var subblockId = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
-            index += 2;
+            var subblockId = HelperFunctions.UMsLsToWord(bytes[index++], bytes[index++]);
             // Any other id is traced and rejected with InvalidDataException, so no partial result
             // is built.
             if (subblockId != (ushort)SubblockIdsShared.TS_SB_NTA_TDSCDMA_RX_GAIN_CALIB_RESP)
             {
-                trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}",MethodBase.GetCurrentMethod().DeclaringType.Name,subblockId);
+                trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}", converterType.Name, subblockId);
                 throw new InvalidDataException("Wrong subblock id reseived");
             }
 
             // Only skipped over; how many data words are read depends on the count, not on this
             // value.
-            var lenght = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
-            index += 2;
-            var status = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
-            index += 2;
-            var info = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
-            index += 2;
+            var lenght = HelperFunctions.UMsLsToWord(bytes[index++], bytes[index++]);
+            var status = HelperFunctions.MsLsToWord(bytes[index++], bytes[index++]);
+            var info = HelperFunctions.MsLsToWord(bytes[index++], bytes[index++]);
             // Example: a count of 4 reads bytes 10–17 as four data words. A byte array ending
             // earlier makes indexing throw IndexOutOfRangeException.
-            var numberOfPoints = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
-            index += 2;
+            var numberOfPoints = HelperFunctions.MsLsToWord(bytes[index++], bytes[index++]);
             var data = new List<ushort>();
             for (var counter = 0; counter < numberOfPoints; counter++)
             {
-                data.Add(HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]));
-                index += 2;
+                data.Add(HelperFunctions.UMsLsToWord(bytes[index++], bytes[index++]));
             }
 
-            var returnSubblock = new TdScdmaRXGainCalibResponse();
-            returnSubblock.Status = status;
-            returnSubblock.Info = info;
-            // Length and count are not carried into the result object.
-            returnSubblock.Data = data;
-            return returnSubblock;
+            return new TdScdmaRXGainCalibResponse
+            {
+                Status = status,
+                Info = info,
+                // Length and count are not carried into the result object.
+                Data = data
+            };
         }
     }
 }
